A challenge can't currently be withdrawn from the game without breaking players who already have it saved. The only way to take one out is to delete it from the asset's list. Its id then resolves to nothing, and so does the challenge that should follow it.

Designers should be able to mark challenges as retired on the asset, by id. A retired challenge should disappear from the challenge list and never be offered as the next one. Its id should still resolve, and progression from it should still continue. Assets with nothing retired must behave exactly as they do now.

The asset has a single ordered list, and that list does three jobs. GetChallenges copies it for display, GetChallengeById resolves an id against it, and GetChallengeAfterId uses position in it to decide what follows. Being in the list therefore means being offered, being resolvable and being a link in the chain, all at once. There is no way to drop the first of those while keeping the other two, and that is exactly what withdrawing a challenge needs.

Take a list with ids "a", "b" and "c", where "b" has to go. If I leave it in, GetChallenges returns all three and GetChallengeAfterId("a") returns "b". If I delete it, "a" leads to "c" as wanted, but GetChallengeById("b") finds index -1 and returns null, and GetChallengeAfterId("b") fails the index > -1 test and returns null too. GameManager passes the challengeId from the loaded data to GetChallengeAfterId, so someone whose save sits on "b" would have no next challenge even though "c" is still there.

So the entry has to stay in the list as an anchor, with a separate marker saying it is no longer offered. I put that marker on this asset because order and membership are decided here. A flag on Challenge itself would be the other natural home, but it would spread the change to another type, and withdrawal is really a property of this lineup. The marker is a list of id strings, not Challenge references. Ids are what both lookups already match on, whereas a second list of Challenge values would only work if Unity serializes that type by reference, which I would have to check first.

The three lookups then treat a retired entry differently. GetChallenges filters it out. GetChallengeById keeps finding it, and that needs no code, only a comment so nobody later "fixes" the inconsistency. GetChallengeAfterId still locates the given id among all entries, retired or not, and then walks forward to the first entry that isn't retired. With "b" retired, the list is "a" and "c", the id "b" still resolves, and both "a" and "b" lead to "c".

The walk has to be a loop, not a single skip, because neighbouring challenges may be retired together. If "b" and "c" are both retired, "a" has to run off the end and give null. That matters because GameManager also compares the result of GetChallengeAfterId with null, which is probably how it decides whether a next challenge exists. Both answers come from the same method, so they can't disagree. The unknown id needs its own early return: index -1 would otherwise start the walk at position 0 and hand back the first available challenge, where callers get null today.

Cost needs some care. Reading ChallengeData parses the entry's JSON each time, and the present GetChallenges never reads it; it only copies references. If the filter always read ids, every call would parse the whole list even on assets that retire nothing. The shared check therefore answers false straight away when the retired list is empty. That keeps GetChallenges free of parsing in the default case and keeps the step after an id as cheap as it is now. Once something is retired, a call to GetChallenges parses each entry once, which I accept for a list of this kind.

Existing assets need no migration. The new field has an empty list as its initializer, and an asset saved without the field keeps that default, so all three results match today's. GetChallenges must also keep handing out a list the caller may modify freely. FindAll builds a new list with the same references in the same order, so that promise holds whether or not anything is retired.

Two things remain outside the code. A mistyped retired id matches nothing and simply leaves that challenge on offer, so the tooltip says the entries must be challenge ids. And code that takes the result of GetChallenges and searches it for the player's current challenge would no longer find a retired one; whether any screen does that still has to be checked, and GetChallengeById is the right call for it.

A test should use three entries and cover an empty retired list, the middle one retired, the last one retired and two adjacent ones retired. For each it should pin the list contents and order, the lookup of a retired id, and the follower of both a retired and an active id. It should also pin that an unknown id still gives null, since that is the case the loop could most easily break.

@@ -2,7 +2,8 @@
  * ScriptableObject asset, created from the editor's asset menu, that holds the ordered challenge
  * list together with reward amounts, a keep upgrade step and a periodic challenges asset. Id
  * lookups match against each entry's parsed ChallengeData, and list order decides which challenge
- * follows another.
+ * follows another. Challenges can be retired by id: they keep their place in the order and can
+ * still be looked up, but are no longer listed or offered as the next challenge.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     public class Challenges : ScriptableObject
     {
         [SerializeField] private List<Challenge> challenges = new List<Challenge>();
+
+        // Retired entries must stay in the challenges list above, so that saves which refer to them
+        // still resolve and still lead on to the challenge that follows.
+        [Tooltip("Challenge ids that are no longer offered. Keep the challenges themselves in the list above.")]
+        [SerializeField] private List<string> retiredChallengeIds = new List<string>();
 
         [SerializeField] private KeepUpgradeStep challengeKeepInfo;
         
@@ -41,15 +47,17 @@
 
         public List<Challenge> GetChallenges()
         {
-            // Returns a new list holding the same Challenge references, so callers can add or
-            // remove entries without changing the asset's own list.
-            return new List<Challenge>(challenges);
+            // Returns a new list holding the same Challenge references in the same order, without
+            // the retired ones. Callers can add or remove entries without changing the asset's
+            // own list.
+            return challenges.FindAll(x => !IsRetired(x));
         }
         
         public Challenge GetChallengeById(string id)
         {
             // Each comparison reads the ChallengeData property, which parses that entry's JSON
             // again; no match gives index -1 and a null result.
+            // Retired challenges are found on purpose: a save may still refer to one.
             int index = challenges.FindIndex(x => x.ChallengeData.challengeId == id);
             if (index > -1) return challenges[index];
             return null;
@@ -58,14 +66,26 @@
         public Challenge GetChallengeAfterId(string id)
         {
             int index = challenges.FindIndex(x => x.ChallengeData.challengeId == id);
-            // Example: with three challenges and the id at index 2, indexNext is 3, which is not
-            // below Count, so null is returned; an unknown id gives -1 and also null.
-            int indexNext = index + 1;
-            if (index > -1 && indexNext < challenges.Count)
+            // An unknown id has no follower; without this check the search below would start at
+            // the first entry.
+            if (index == -1) return null;
+
+            // The given id may itself be retired, its place in the list still counts. Example: with
+            // three challenges, the id at index 0 and index 1 retired, the one at index 2 is
+            // returned; if that is retired as well, the loop runs out and null is returned.
+            for (int indexNext = index + 1; indexNext < challenges.Count; indexNext++)
             {
-                return challenges[indexNext];
+                if (!IsRetired(challenges[indexNext])) return challenges[indexNext];
             }
             return null;
+        }
+
+        private bool IsRetired(Challenge challenge)
+        {
+            // With nothing retired the answer is known without reading ChallengeData, which would
+            // parse the entry's JSON.
+            if (retiredChallengeIds.Count == 0) return false;
+            return retiredChallengeIds.Contains(challenge.ChallengeData.challengeId);
         }
 
         public PeriodicChallenges GetPeriodicChallengesScriptable()
